The cache can only be bounded by age. Entries are dropped once they are older than the configured number of days, but nothing limits how many entries build up inside that window. A busy week can leave the memory cache, and the disk cache saved from it, holding any number of entries. I would like a setting for the maximum number of entries kept. When the cache is expired, the oldest entries past that limit should go as well. Leaving the setting unset should keep today's behaviour, so existing settings files need no change.

Right now `CacheSettings` offers four switches and one number, `ExpireDays`, which defaults to 7. `CacheManager.ExpireCache` turns that number into a cutoff, `DateTime.Now.AddDays(-ExpireDays)`. It then runs `Entries.RemoveAll` on every entry whose `Created` is earlier than that cutoff. That is the only pruning the manager does, apart from `ClearCache`, which empties everything. The entry count is therefore bounded only by how many entries are created within the age window. Because `PersistMemoryCache` writes the whole list to the disk cache, an oversized memory cache also becomes an oversized file that the constructor loads back on the next start.

I want a second bound that works by count. The natural home for it is `CacheSettings`, next to `ExpireDays`, as a public int field called `MaxEntries`. The settings object is loaded through `XmlFile.Load` from a settings file. A new public field serializes as one more element, and a file written before the field existed simply lacks that element, so the field keeps its default. I make the default 0 and treat zero or less as "no limit". That way every existing settings file, and any code that never touches the field, behaves exactly as before. A positive default would quietly start throwing entries away for users who never asked for it.

The limit is applied inside `ExpireCache` rather than in a separate public entry point. On start and exit, `ExpireCache` is called whenever `ExpireDiskCacheOnStartExit` is set, and `PersistMemoryCache` follows unless `DontUseDiskCache` or `DisableCaching` is set. Putting the count bound in the same call means callers need no change, and the pruning the startup code already asks for becomes the full pruning. The catch is that the limit only takes effect where expiry runs, so it is tied to `ExpireDiskCacheOnStartExit` just as the age limit is. I think that is the right coupling, because both are ways of expiring entries. The doc comment on `ExpireCache` must also say that it now drops over-limit entries, or it would become false.

Order matters. Age expiry runs first and the count limit second. The count should be measured against what survives the age cut, so that no younger entry is sacrificed while an already-expired one still takes up a slot. `ExpireCache` now reads `CacheSettings.Instance` once into a local and uses it for both values. This is the same lazy singleton, so the behaviour does not change.

For the trimming I add a private helper that takes the limit. If the limit is zero or less, or the list already fits, it returns without touching anything. Otherwise it computes how many entries are in excess. It sorts a list of indices by `Created` ascending, collects the first `excess` entries from that order into a `HashSet<CacheEntry>`, and removes them with `RemoveAll`. I considered sorting `Entries` itself and calling `RemoveRange`, since the list is right there and public. That would reorder the list the rest of the program sees and that is written to disk. Keeping the survivors in their original order makes the change invisible except for the missing entries. `CacheEntry` does not override equality, so the set compares references. That is exactly what I want: two distinct entries with the same key and value are still two entries.

Ties need care. `Created` is set from `DateTime.Now` when an entry is constructed, so several entries made in quick succession can share a timestamp. `List.Sort` is not stable, so sorting on `Created` alone could pick different victims from run to run. The comparison therefore falls back to the index when the timestamps are equal. Among equal timestamps, the entry earlier in the list counts as older and goes first. That matches the usual append order, where the older entry sits earlier.

Take `ExpireDays` 7 and `MaxEntries` 2, with entries in list order a (one day old), b (three days), c (ten days) and d (just created). Today `ExpireCache` removes c and leaves a, b, d. Under the new lines the age pass also removes c. The count pass then sees 3 entries against a limit of 2, so the excess is 1, and the oldest survivor, b, is dropped. What remains is a, d, in that order. With `MaxEntries` left at 0, the same input still ends with a, b, d.

Other edge cases. A limit at least as large as the count is a no-op, so the list is not reallocated. A limit of 1 keeps only the newest entry. A negative value, perhaps typed into the settings file by hand, counts as unlimited rather than throwing. An empty list returns early because the count is not above any positive limit. `ClearCache` and `PersistMemoryCache` are not touched. The constructor does not trim on load either, so a disk cache written before the limit was set stays whole until the next expiry. I prefer that to pruning silently inside a property getter's construction path.

The existing test expires the cache and checks that only the key "new" is persisted. It never sets `MaxEntries`, so it keeps passing on the default. New tests should set `CacheSettings.Instance.MaxEntries` and check four things: that the newest entries survive in their original order, that equal `Created` values drop the earlier list position first, that the age cut happens before the count is measured, and that 0 and a negative value both keep everything. The field should be reset afterwards, because the settings object is a process-wide singleton.

Helper methods could easily pull in LINQ. The file imports only `System`, `System.IO` and `System.Collections.Generic`, and `HashSet` and `List.Sort` with a comparison delegate both live there. So no new import is needed, and the code stays in the explicit style the rest of the class uses.

@@ -18,6 +18,12 @@
         /// The age in days past which ExpireCache drops an entry.
         /// </summary>
         public int ExpireDays = 7;
+
+        /// <summary>
+        /// The largest number of entries ExpireCache keeps; the oldest past it are dropped.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxEntries;
 
         public static CacheSettings Instance
         {
@@ -73,12 +79,47 @@
         }
 
         /// <summary>
-        /// Drops the entries older than the cache settings allow.
+        /// Drops the entries older than the cache settings allow, then the oldest
+        /// entries past the entry limit, if one is set.
         /// </summary>
         public void ExpireCache()
         {
-            DateTime oldest = DateTime.Now.AddDays(-CacheSettings.Instance.ExpireDays);
+            CacheSettings settings = CacheSettings.Instance;
+            DateTime oldest = DateTime.Now.AddDays(-settings.ExpireDays);
             Entries.RemoveAll(entry => entry.Created < oldest);
+            TrimToLimit(settings.MaxEntries);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most limit remain, keeping the others in order.
+        /// Among entries created at the same time, the earlier one in the list goes first.
+        /// A limit of zero or less keeps everything.
+        /// </summary>
+        private void TrimToLimit(int limit)
+        {
+            if (limit <= 0 || Entries.Count <= limit)
+            {
+                return;
+            }
+
+            int excess = Entries.Count - limit;
+            List<int> order = new List<int>(Entries.Count);
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byAge = Entries[a].Created.CompareTo(Entries[b].Created);
+                return byAge != 0 ? byAge : a.CompareTo(b);
+            });
+
+            HashSet<CacheEntry> dropped = new HashSet<CacheEntry>();
+            for (int i = 0; i < excess; i++)
+            {
+                dropped.Add(Entries[order[i]]);
+            }
+            Entries.RemoveAll(entry => dropped.Contains(entry));
         }
 
         public void PersistMemoryCache()
